The clinic page spells out the link between a heal type and the club's pack stock several times over: once to decide whether a heal click should go to the shop, again when the heal window is confirmed, and a third time when the pack labels are drawn. The "nothing left to heal" test for each type is also written inline. Adding or renaming a heal type means updating every copy, and they can easily drift apart. The page should keep that mapping in one place, with heal clicks, confirmations and pack labels behaving exactly as they do now.

Right now the page answers one question, "how many packs does the club hold for this heal type?", in three separate places. `RepaintPackCount` writes `treatmentPack`, `moralePack` and `restPack` into their labels. `OnClickHeal` has a three-way if/else on `healType` that checks the matching pack field against 1. `OnHealAlertWindowOK` builds a three-clause boolean that pairs each heal type with its pack field and compares it to the chosen `medical` count. All three use the same pairing: Form with `restPack`, Health with `treatmentPack`, Morale with `moralePack`.

`OnClickHeal` also mixes that pairing with a second one, "is this player already fine for this type". That is `condition == 100` for Form, `Injure == InjureTypes.None` for Health and `Morale == 100` for Morale. Because both tests live in the same if/else, the branching is hard to read. Its only real job is to combine two independent per-type questions with an OR.

I want two small private static helpers next to `RepaintPackCount`. The first returns the pack count for a heal type. The second reports whether a footballer has nothing to heal for a type. `OnClickHeal` then becomes a single line: buy when the count is below 1 or there is nothing to heal. `OnHealAlertWindowOK` becomes a comparison of the count against `medical`. `RepaintPackCount` fetches each label's value through the same helper, so the labels and the click logic read from one table.

I considered a dictionary keyed by `HealType` instead of a helper. The pack counts are live fields on `DataClub.instance` and change as packs are bought and used, so a dictionary would need delegates or a rebuild on every use. That adds more machinery than it saves. A switch-style chain of ifs matches how the file already branches on `healType`. I also considered giving `HealAlertWindow` the count, but the window belongs to another class and is told only the type, the footballer id and, for form and morale, a colour, so the decision stays on this page.

The helpers follow the existing fall-through in `OnClickHeal`: anything that is neither Form nor Health is treated as Morale. In `OnHealAlertWindowOK` a value outside the three types used to produce `needBuy == false`. Now it compares against `moralePack`. `HealType` probably has only these three members. `ShowIll` and the buy handlers only ever set Form, Health or Morale, so for every value the page assigns, the results are the same. The return type is `int`. The fields are compared with `int` literals and with the `int` `MedKitsCount`, so they are probably `int`-compatible, but I still have to confirm this against `DataClub` when it compiles.

Two examples. Suppose `healType` is Form, `restPack` is 2, and the window returns 3. The old expression is `(true && 2 < 3) || …`, which is true, so the page goes to the shop. The new one is `PackCountFor(Form) < 3`, which is `2 < 3`, also true. The comment about choosing 3 with 2 rest packs stays accurate. Now suppose `healType` is Health, `treatmentPack` is 5, and the player's `Injure` is `InjureTypes.None`. The old code gives `5 < 1 || true`, so shop. The new code gives `PackCountFor(Health) < 1 || HasNothingToHeal(Data, Health)`, which is `false || true`, again shop. With `Injure` set to any real injury, both versions evaluate to false and the heal window opens.

The evaluation order of the OR is preserved: the pack count is still read first and the player state only when it is needed. Neither operand has side effects, so the order does not matter anyway. `Data` is still assigned from `sender.Data` before the check, and the lock check still returns early before anything else happens. The labels keep the same pairing as before: `HealthPackCount` gets treatment packs, `MoralePackCount` gets morale packs, and `FormPackCount` gets rest packs.

A test should cover each heal type with a pack count of 0, 1 and several. It should also cover a player who is full, or uninjured in the Health case, and one who is not. It needs to check that `OnClickHeal` chooses between the shop and the window exactly as before. For the confirmation, it should use a pack count equal to `medical`, which should heal, and one below it, which should go to the shop. The labels after `RepaintPackCount` should show the three club fields unchanged.

@@ -107,9 +107,31 @@
 
 	private void RepaintPackCount()
 	{
-		HealthPackCount.text = DataClub.instance.treatmentPack.ToString();
-		MoralePackCount.text = DataClub.instance.moralePack.ToString();
-		FormPackCount.text = DataClub.instance.restPack.ToString();
+		HealthPackCount.text = PackCountFor(HealType.Health).ToString();
+		MoralePackCount.text = PackCountFor(HealType.Morale).ToString();
+		FormPackCount.text = PackCountFor(HealType.Form).ToString();
+	}
+
+	/// <summary>
+	/// Number of packs the club holds for the given heal type: rest packs for form, treatment
+	/// packs for health, morale packs otherwise.
+	/// </summary>
+	private static int PackCountFor(HealType type)
+	{
+		if (type == HealType.Form) return DataClub.instance.restPack;
+		if (type == HealType.Health) return DataClub.instance.treatmentPack;
+		return DataClub.instance.moralePack;
+	}
+
+	/// <summary>
+	/// True when the footballer has nothing to restore for the given heal type: full condition
+	/// for form, no injury for health, full morale otherwise.
+	/// </summary>
+	private static bool HasNothingToHeal(DataFootballer footballer, HealType type)
+	{
+		if (type == HealType.Form) return footballer.condition == 100;
+		if (type == HealType.Health) return footballer.Injure == InjureTypes.None;
+		return footballer.Morale == 100;
 	}
 
 	private void Update()
@@ -227,23 +249,9 @@
 		Data = sender.Data;
 
 		// Если у игрока здоров, тогда пакеты лечения закончились или пакетов мало для каждого типа
-		bool needBuy;
 		// A full condition or morale of 100, or no injury, counts the same as having no packs: the
 		// click leads to the shop instead of healing.
-		if (healType == HealType.Form)
-		{
-			needBuy = DataClub.instance.restPack < 1 ||
-			          Data.condition == 100;
-		}
-		else if (healType == HealType.Health)
-		{
-			needBuy = DataClub.instance.treatmentPack < 1 || Data.Injure == InjureTypes.None;
-		}
-		else
-		{
-			needBuy = DataClub.instance.moralePack < 1 ||
-			          Data.Morale == 100;
-		}
+		bool needBuy = PackCountFor(healType) < 1 || HasNothingToHeal(Data, healType);
 
 		//Если докторов нет, то открываем вкладку со снабжением, иначе открываем окошко с выбором
 		// строк доктора и количеством юнитов
@@ -327,10 +335,7 @@
 
 		// A request for more packs than the club holds sends to the shop; e.g. 3 chosen with 2
 		// rest packs goes shopping for form.
-		bool needBuy =
-			(healType == HealType.Form && DataClub.instance.restPack < medical)
-			|| (healType == HealType.Health && DataClub.instance.treatmentPack < medical)
-			|| (healType == HealType.Morale && DataClub.instance.moralePack < medical);
+		bool needBuy = PackCountFor(healType) < medical;
 
 		if (!needBuy)
 		{
